The code search dialog allows several rows to be selected, but every change to the search text throws the selection away. Someone who needs two codes that no single search brings up together has to reopen the dialog for each. Rows selected under one search should stay selected when the text changes, and OK or a double-click should return all of them, in list order, even those the current search hides. The dialog should show how many rows are selected and how many are hidden, keep the highlight visible while typing, and offer a Clear button that drops the whole selection.

The list view has MultiSelect on, so the dialog is meant to return more than one code. Yet redraw begins with codes_lv.Items.Clear() and then fills the list with brand new ListViewItem objects built from the matching rows. Selection lives on the items, so it goes with them. Since search_tb_TextChanged calls redraw, a single keystroke is enough to lose everything selected so far, even when the selected row still matches the new text and is put straight back on the list.

The OK handler makes this final, because it reads only codes_lv.SelectedItems. Take two rows, {"A1", "Eye exam"} and {"B2", "Office visit"}. I search for "eye", select A1, change the text to "office" and select B2. Under the present lines OK leaves selections holding just "B2". The A1 pick vanished when the text changed, and nothing in the dialog says so. What I want from the same steps is "A1" and "B2".

The smallest idea would be to reselect whatever still matches after the rebuild. That helps while someone refines one search, but not in the example above, where A1 is not on the list at all when OK is pressed. So the dialog has to remember picks that are off the list as well. I add a private list, kept, holding the rows that are selected but hidden by the current filter. The visible picks stay where they are now, in the list view itself, so there is no second record of them to keep in step.

redraw then does two things around the rebuild. Before clearing, it moves the row of every selected item into kept. After AddRange it walks the new items, and each one whose row is in kept is taken out of kept and selected again. When it finishes, a picked row is in exactly one place: selected on the list if the filter shows it, in kept if not. No pick can be counted twice, and one that comes back into view can be deselected in the ordinary way.

To get from an item back to its row I put the string array in the item's Tag. Matching on the code text would be shorter, but nothing in these lines promises that codes are unique, and two rows sharing a code would then be selected together. The arrays compare by reference in List.Contains and List.Remove, which is just what is needed here: each row is its own identity, and rows keeps the same array objects alive from one redraw to the next.

Two other designs are worth weighing. Check boxes on the list would survive plain clicks, but they change how every pick is made and interfere with the double-click that currently accepts a row. Keeping picked rows on the list whatever the filter says would avoid hidden state, but a plain click on another row would then deselect them, which is the very loss I am trying to stop. Remembering hidden rows leaves clicking, Ctrl-clicking and double-clicking as they are for the rows in view.

Hidden picks do carry a risk: someone could press OK and get a code they have forgotten about. For that reason I add a label fed by show_count. In the example it reads "2 selected, 1 hidden by the search" just before OK; with nothing hidden it stops after "selected". It is refreshed from SelectedIndexChanged, and redraw also calls it at the end, because clearing the list and shifting rows in and out of kept does not reliably raise that event.

There also has to be a way out. A row can be deselected by hand only while it is on the list, so dropping a hidden pick would otherwise mean finding it again first. The Clear button empties kept and the visible selection in one go and then refreshes the label. That last call matters when only hidden rows are picked, since the list view sees no selection change at all in that case. The button leaves the search text alone, and it has no bearing on selections until OK is pressed.

One list view default would spoil the result. HideSelection is true unless it is set otherwise, so selected rows lose their highlight when focus is in the search box, which is precisely where it is during typing. A row would be reselected correctly and still look unselected. I set HideSelection to false so that the carried-over picks can be seen as the list narrows.

Order deserves care too. SelectedItems yields rows in list order, and the list follows rows, so selections comes out in that order today. Callers loop over selections by index, and the routing slip code goes through it backwards, so order probably matters there. Appending kept after the visible picks would make the result depend on which search came last. I therefore gather both groups and walk rows once, adding the code of each picked row. A row with a null code gives an empty string through li.Text now, so I write row[0] ?? "" to keep that.

The double-click shares the OK handler, so it accepts hidden picks too: with A1 hidden, double-clicking B2 returns both. I think that is consistent, and the label announces it in advance. Someone who selects and accepts without touching the search text gets the same codes as before. Clearing selections first still guards against repeated OK clicks piling up. I place the new button and label after the existing controls in the Controls array, so the tab order of the search box, list, OK and Cancel is undisturbed.

A test should pin down the A1 and B2 case, including that the result is "A1" then "B2" when the rows are picked in the opposite order. It should check that returning to a search that shows A1 has it selected again, and that deselecting it there removes it from the result. Clear followed by OK should give an empty selections, also when every pick is hidden. Two rows with the same code but different descriptions are worth a case, with only one picked. The form needs a created handle for most of this, so it is best exercised with the dialog actually open.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists code and description pairs and narrows them as the user types. Each
  * constructor copies the non-null Billing or DiagCode entries into rows as two-string arrays, then
- * redraw rebuilds the list view from rows using the search box text. OK or a double-click copies
- * the first column of every selected row into selections and sets DialogResult to OK, while Cancel
- * leaves selections untouched.
+ * redraw rebuilds the list view from rows using the search box text. Rows stay selected when the
+ * search text changes, even while the filter hides them, until they are deselected or Clear is
+ * pressed. OK or a double-click copies the first column of every selected row, hidden ones
+ * included, into selections and sets DialogResult to OK, while Cancel leaves selections untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         /// it.
         /// </summary>
         private List<string[]> rows = new List<string[]>();
+
+        /// <summary>
+        /// Entries of rows that are selected but hidden by the current filter. Selected rows that
+        /// are on the list are not in here.
+        /// </summary>
+        private List<string[]> kept = new List<string[]>();
         private TextBox search_tb;
         private ListView codes_lv;
         private Button ok_btn;
         private Button cancel_btn;
+        private Button clear_btn;
+        private Label count_lbl;
 
         public routing_slip_search(Billing[] bills)
         {
@@ -52,6 +61,9 @@
 
         private void redraw()
         {
+            // The selection is lost with the items, so it is set aside before they go.
+            foreach (ListViewItem li in codes_lv.SelectedItems)
+                kept.Add((string[])li.Tag);
             codes_lv.Items.Clear();
             string filter = search_tb.Text;
             List<ListViewItem> items = new List<ListViewItem>();
@@ -64,9 +76,15 @@
                     && (row[0] == null || row[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                     && (row[1] == null || row[1].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
                     continue;
-                items.Add(new ListViewItem(row));
+                ListViewItem item = new ListViewItem(row);
+                item.Tag = row;
+                items.Add(item);
             }
             codes_lv.Items.AddRange(items.ToArray());
+            // Whatever is back on the list is selected there again; the rest stays in kept.
+            foreach (ListViewItem item in items)
+                if (kept.Remove((string[])item.Tag)) item.Selected = true;
+            show_count();
         }
 
         private void search_tb_TextChanged(object sender, EventArgs e) { redraw(); }
@@ -76,9 +94,31 @@
             // Cleared first so that repeated OK clicks or double-clicks replace the earlier picks
             // instead of adding to them.
             selections.Clear();
+            List<string[]> picked = new List<string[]>(kept);
             foreach (ListViewItem li in codes_lv.SelectedItems)
-                selections.Add(li.Text);
+                picked.Add((string[])li.Tag);
+            // Walking rows keeps the result in list order, whichever search found each pick.
+            foreach (string[] row in rows)
+                if (picked.Contains(row)) selections.Add(row[0] ?? "");
             DialogResult = DialogResult.OK;
+        }
+
+        private void codes_lv_SelectedIndexChanged(object sender, EventArgs e) { show_count(); }
+
+        private void clear_btn_Click(object sender, EventArgs e)
+        {
+            kept.Clear();
+            codes_lv.SelectedItems.Clear();
+            // With only hidden picks the list view raises no event, so the label is updated here.
+            show_count();
+        }
+
+        private void show_count()
+        {
+            string text = (codes_lv.SelectedItems.Count + kept.Count) + " selected";
+            if (kept.Count > 0)
+                text += ", " + kept.Count + " hidden by the search";
+            count_lbl.Text = text;
         }
 
         private void InitializeComponent()
@@ -87,6 +127,8 @@
             this.codes_lv = new ListView();
             this.ok_btn = new Button();
             this.cancel_btn = new Button();
+            this.clear_btn = new Button();
+            this.count_lbl = new Label();
             this.SuspendLayout();
             this.search_tb.Location = new System.Drawing.Point(12, 12);
             this.search_tb.Size = new System.Drawing.Size(460, 20);
@@ -95,6 +137,9 @@
             this.codes_lv.View = View.Details;
             this.codes_lv.FullRowSelect = true;
             this.codes_lv.MultiSelect = true;
+            // Keeps the selected rows highlighted while the focus is in the search box.
+            this.codes_lv.HideSelection = false;
+            this.codes_lv.SelectedIndexChanged += new EventHandler(this.codes_lv_SelectedIndexChanged);
             this.codes_lv.Columns.Add("Code", 100);
             this.codes_lv.Columns.Add("Description", 340);
             this.codes_lv.Location = new System.Drawing.Point(12, 40);
@@ -109,8 +154,15 @@
             this.cancel_btn.Location = new System.Drawing.Point(397, 350);
             this.cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancel_btn.DialogResult = DialogResult.Cancel;
+            this.clear_btn.Text = "Clear";
+            this.clear_btn.Location = new System.Drawing.Point(12, 350);
+            this.clear_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.clear_btn.Click += new EventHandler(this.clear_btn_Click);
+            this.count_lbl.Location = new System.Drawing.Point(95, 355);
+            this.count_lbl.Size = new System.Drawing.Size(215, 16);
+            this.count_lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(484, 385);
-            this.Controls.AddRange(new Control[] { this.search_tb, this.codes_lv, this.ok_btn, this.cancel_btn });
+            this.Controls.AddRange(new Control[] { this.search_tb, this.codes_lv, this.ok_btn, this.cancel_btn, this.clear_btn, this.count_lbl });
             this.CancelButton = this.cancel_btn;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
